A single drive that cannot be read ends the whole drive scan when the archive import dialog opens. Examples are a root the user may not list, or a device that drops out during the scan. The error box appears, the dialog never opens, and the drives after it are never checked. Manual folder selection is lost too. Such a drive should simply be left out of the list.

In ShowBrowser the scan walks Directory.GetLogicalDrives and tests each root for several archive layouts. The ARHrep, SLOW_DAT.SELVETIX and KP140.Arh tests use Exists calls, which just answer false on trouble. The TM, MT, selvetix19 and selvetix79 tests call System.IO.Directory.GetDirectories on the root, and that call can throw. The Directory.Exists(s) guard only covers drives without media. A root that exists but cannot be listed still reaches GetDirectories and throws, probably with UnauthorizedAccessException or IOException. Examples are a protected volume, a mapped share that stalls, or a card reader that loses its media mid-scan. The throw lands in the single catch around the whole scan. That catch shows the message and skips ShowDialog, so ShowBrowser returns false without the form ever appearing.

Take drives C:\, D:\ and E:\, where D:\ refuses listing and E:\ holds an ARHrep folder. Today C:\ matches nothing and D:\ passes the Exists guard. Its TM listing then throws, E:\ is never looked at, and the user gets only an error box. That also blocks the manual folder path, which has nothing to do with D:\. With the change, D:\ is treated as holding no matching folders and skipped. E:\ is added, and the dialog opens with E:\ preselected in DeviceNameCombo.

I put the four listing calls behind one small private helper, HasDirectories(root, pattern). It returns whether GetDirectories finds anything and returns false on IOException or UnauthorizedAccessException. One alternative is a try around the whole loop body. That would reindent the entire body, and it would silently drop a drive even for unexpected failures. Another alternative is to make the outer catch continue, which is not possible because it sits outside the foreach. Catching only the two I/O exception types keeps genuine programming errors visible, such as an ArgumentException from a bad pattern. The helper returns a bool because the loop never used the arrays beyond their Length, so the TMDir local goes away.

The Directory.Exists(s) guard stays. Its comment has to change, because it claims a listing failure would end the whole scan, which is no longer true. The ShowBrowser summary also says the dialog never opens when the scan throws. I reword it so it says unreadable drives are left out, and that only a failure of the scan itself still shows the error and returns false. GetLogicalDrives and the combo setup can still throw into that catch. The order of checks per drive stays the same, as does the first-match-wins continue and the parallel filling of DevMass and the combo. The order of drives is also unchanged, so SelectedIndex 0 still points at the first hit. ShowBrowser keeps its signature and return meaning, so the main form's call is unaffected.

A test should arrange a root whose listing is denied ahead of a root holding a TM??????.??? folder. It should confirm the second root appears and the dialog opens. It should also confirm that a drive which lists fine but matches nothing is still absent, and that HasDirectories returns false rather than throwing for a missing root.

@@ -270,10 +270,32 @@
 
 		}
 		/// <summary>
+		/// Tells whether root holds at least one folder matching pattern. A drive that cannot be
+		/// listed counts as holding none, so one unreadable drive does not stop the scan of the
+		/// others.
+		/// </summary>
+		private bool HasDirectories(string root, string pattern)
+		{
+			try
+			{
+				return System.IO.Directory.GetDirectories(root, pattern).Length > 0;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Resets the form for a new import, scans every logical drive for a known archive layout,
-		/// then blocks in ShowDialog until the user closes the form. Returns false when nothing was
-		/// copied, and also when the scan throws; in that case the error is shown and the dialog
-		/// never opens.
+		/// then blocks in ShowDialog until the user closes the form. A drive that cannot be listed
+		/// is left out of the list rather than ending the scan. Returns false when nothing was
+		/// copied, and also when the scan itself fails; in that case the error is shown and the
+		/// dialog never opens.
 		/// </summary>
 		public bool ShowBrowser() 
 		{
@@ -318,15 +340,15 @@
 
 
 						// The Exists checks above simply return false on a drive without media,
-						// but GetDirectories would throw and end the whole scan in the catch
-						// below, so such drives are skipped here.
+						// and such drives are skipped here before any listing is tried. A drive
+						// that exists but cannot be listed is left out by HasDirectories instead
+						// of ending the whole scan in the catch below.
 						if (System.IO.Directory.Exists(s)==false)
 							continue;
 						
 						// Each ? matches exactly one character, so a folder such as TM123456.789
 						// at the drive root qualifies.
-						string[] TMDir = System.IO.Directory.GetDirectories(s, "TM??????.???");
-						if (TMDir.Length > 0) 
+						if (HasDirectories(s, "TM??????.???"))
 						{
 							DevMass.Add(s);
 							DeviceNameCombo.Items.Add(s);
@@ -339,23 +361,20 @@
 							continue;
 						}
 
-						TMDir = System.IO.Directory.GetDirectories(s, "MT??????.???");
-						if (TMDir.Length > 0) 
+						if (HasDirectories(s, "MT??????.???"))
 						{
 							DevMass.Add(s);
 							DeviceNameCombo.Items.Add(s);
 							continue;
 						}
 						
-						TMDir = System.IO.Directory.GetDirectories(s, "selvetix19-*");
-						if (TMDir.Length > 0)
+						if (HasDirectories(s, "selvetix19-*"))
 						{
 							DevMass.Add(s);
 							DeviceNameCombo.Items.Add(s);
 							continue;
 						}
-						TMDir = System.IO.Directory.GetDirectories(s, "selvetix79-*");
-						if (TMDir.Length > 0)
+						if (HasDirectories(s, "selvetix79-*"))
 						{
 							DevMass.Add(s);
 							DeviceNameCombo.Items.Add(s);
